When an opening has a sloped header or sill, its sides with offsets do not fit together. The left and right sides are lengthened by the plain top and bottom offsets, the header is lengthened by the side offsets, and their ends miss each other at the corners. The offset outline loses the slope altogether and comes out as a level box. Callers should be able to ask for offset sides and an offset outline that keep the slope and meet exactly at the corners. Callers that do not ask must get today's results.

The methods that give an opening's sides with offsets each work on one side alone. GetLeftCurveWithOpeningOffset takes the left line, lengthens it by the bottom and top offsets when asked, and shifts it against LeftToRight. The header version lengthens the top line by the left and right offsets and shifts it along BottomToTop. None of them looks at its neighbours, so nothing makes two adjacent results end at the same point.

For a rectangular opening that is harmless, because lengthening a level header by the left offset is the same as reaching the shifted left side. With a sloped header the two differ. LengthenLine probably extends a line along its own direction, so the header's end moves sideways by less than the offset and also changes height, while the left side grows by the plain top offset, whatever the header does at that spot.

Take an opening 4 wide with its sill at 0 and a header that climbs from 6 at the left to 8 at the right, side offsets of 0.5, a top offset of 0.25 and no bottom offset. I measure sideways from the opening's left edge. Under the present lines the left side with all offsets stands at -0.5 and ends at height 6.25. The header's left end, lengthened by 0.5 along the slope and raised by 0.25, lands at about -0.45 and height 6.03. At the right, the side ends at 8.25 at 4.5, while the header ends near 4.45 and 8.47.

The outline is a different matter. GetOffsetedProfileCurveModelOfOpening takes the extents and builds four corners from one left, one right, one bottom and one top value. In the same example the top is 8 plus 0.25, so both upper corners sit at 8.25 and the slope is gone. At the left that is well over two units too high, and at the right it is too low for a header continued to the offset side.

What I want is one rule for all of them: move each side outwards by its own offset, then end it where it crosses the moved neighbours. The moves keep their present meaning, sideways along LeftToRight and up or down along BottomToTop. Only the ends change. In the example the header's line at -0.5 is at 5.75, plus 0.25 gives 6.0, and at 4.5 it is at 8.25, plus 0.25 gives 8.5. The left side then runs from 0 to 6.0, the right side from 0 to 8.5, and the header joins those two upper points.

I considered correcting only the lengthening, dividing the side offset by the cosine of the slope. That mends the header's ends but not the upright sides, which need the header's height at their new position, and it assumes the upright sides are truly upright. Crossing the lines covers a leaning left or right side by the same arithmetic, so a special case per direction would only be more code.

The shared work goes into GetSidesMeetingAtCorners, which fills four out parameters, in keeping with the out-parameter style the outline method already relies on for its extents. Each public method picks the side it needs, and the outline uses all four. Deriving them in one place is what makes the corners agree: the left side and the header cross the same pair of moved lines as long as the caller gives matching offset choices.

The crossing is solved in the plane of the frame, using components along LeftToRight and BottomToTop. That relies on those two vectors being perpendicular unit vectors, which the existing shifts by an offset along them already take for granted. Because the directions of the lines have unit length, the cross product is the sine of the angle between them, so comparing it with Tolerance is a sensible test for parallel lines, which have no corner.

Some openings have no four proper corners. If the header starts at the sill's left end, as in a triangle, the left side has no length without offsets, and with a side offset the extended header even passes below the sill. Such a side must not reach NewLineBound with nearly equal or reversed ends. I therefore require the run from start to end to exceed 0.01 along the expected direction, a little above the shortest curve Revit accepts, and otherwise treat the side as missing.

When a side is missing, the four side methods carry on with their present calculation. The outline does so if any of its four sides is missing, since mixing crossing points with box corners would give a profile that does not close. The fallback means that a caller who asks for the slopes gets the same kind of answer as today in the worst case, not a null to handle. The cost is that a triangular opening still gets a level outline, and the comment on the outline method says so.

This has to be something callers ask for. Framing that is already calculated probably depends on the present lengths, and changing them quietly would shift members in models whose results people have accepted. So the five methods take a followSlopes argument at the end, false by default. Calls that leave it out go through exactly the same statements as before, and no stored property is touched, so saved frames read and write as they do now.

GetBottomCurveWithOpeningOffset stays as it is. It only moves the sill down and lengthens nothing, so it makes no claim to meet the sides. The right side and the sill version have no summary of their own today; since they gain the same option, I give them a short one, so that nobody has to infer its meaning from the left side or the header.

One consequence deserves attention: the sloped outline is not contained in the level one. In the example the right corner rises to 8.5 where the box stops at 8.25, because the header continues to climb across the side offset. That is right for a header that runs on in a straight line, but anyone who chooses the option for clipping should expect it. A header made of several lines probably comes back from GetTopLine as a level line at the highest point, and then the sides simply run up to that level.

Tests should pin down the example above: the left side ending at 6.0, the right at 8.5, the header's ends equal to those two points, and the outline built from the same four corners. A plain rectangle should give equal results with and without the option. A mirrored slope and a sloped sill would catch a wrong sign, and a leaning left side would show that the crossing does not assume upright sides. A triangular opening should fall back to the level outline without an exception, and calls without the argument should still give 6.25 and 8.25 for the two sides.

@@ -26,6 +26,12 @@
     {
         private const double Tolerance = 0.001;
 
+        /// <summary>
+        /// A side must be longer than this to be built between its corners (a little above the
+        /// shortest curve Revit accepts).
+        /// </summary>
+        private const double MinSideLength = 0.01;
+
         public string OpeningUID { get; set; } = "";
 
         public BuiltInCategory CategoryOfOpening { get; set; } = BuiltInCategory.INVALID;
@@ -328,6 +334,60 @@
 
         #region sides with offsets
 
+        /// <summary>
+        /// The four sides moved outwards by the given offsets, each ending where it meets its moved
+        /// neighbours, so that sloped sides keep their slope and the corners fit together. A side
+        /// that has no such corners, or is too short between them, is null.
+        /// </summary>
+        private void GetSidesMeetingAtCorners(FrameVectorBase fv, double leftOffset, double rightOffset, double topOffset, double bottomOffset,
+            out Line bottomSide, out Line leftSide, out Line rightSide, out Line topSide)
+        {
+            Line left = MoveSide(GetLeftLine(fv), fv.LeftToRight.Negate(), leftOffset);
+            Line right = MoveSide(GetRightLine(fv), fv.LeftToRight, rightOffset);
+            Line top = MoveSide(GetTopLine(fv), fv.BottomToTop, topOffset);
+            Line bottom = MoveSide(GetBottomLine(fv), fv.BottomToTop.Negate(), bottomOffset);
+
+            bottomSide = GetSideBetween(fv, bottom, left, right, fv.LeftToRight);
+            leftSide = GetSideBetween(fv, left, bottom, top, fv.BottomToTop);
+            rightSide = GetSideBetween(fv, right, bottom, top, fv.BottomToTop);
+            topSide = GetSideBetween(fv, top, left, right, fv.LeftToRight);
+        }
+
+        private static Line MoveSide(Line side, XYZ direction, double distance)
+        {
+            return side == null ? null : (Line)side.CreateTransformed(Transform.CreateTranslation(direction * distance));
+        }
+
+        /// <summary>
+        /// The part of the side's line from its crossing with startSide to its crossing with
+        /// endSide; null when it does not run along the given direction for at least the minimum length.
+        /// </summary>
+        private static Line GetSideBetween(FrameVectorBase fv, Line side, Line startSide, Line endSide, XYZ runDirection)
+        {
+            XYZ start = GetCrossing(fv, side, startSide);
+            XYZ end = GetCrossing(fv, side, endSide);
+            if (start == null || end == null || (end - start).DotProduct(runDirection) <= MinSideLength) return null;
+            return LineUtils.NewLineBound(start, end);
+        }
+
+        /// <summary>
+        /// The point where the two lines, taken as endless, cross in the plane of the frame; null
+        /// when they are parallel.
+        /// </summary>
+        private static XYZ GetCrossing(FrameVectorBase fv, Line first, Line second)
+        {
+            if (first == null || second == null) return null;
+            double firstX = first.Direction.DotProduct(fv.LeftToRight), firstY = first.Direction.DotProduct(fv.BottomToTop);
+            double secondX = second.Direction.DotProduct(fv.LeftToRight), secondY = second.Direction.DotProduct(fv.BottomToTop);
+            double cross = firstX * secondY - firstY * secondX;
+            if (Math.Abs(cross) < Tolerance) return null;
+
+            XYZ origin = first.GetEndPoint(0);
+            XYZ between = second.GetEndPoint(0) - origin;
+            double along = (between.DotProduct(fv.LeftToRight) * secondY - between.DotProduct(fv.BottomToTop) * secondX) / cross;
+            return origin + first.Direction * along;
+        }
+
         private double GetTopOffset(FrameOpening fOpening, bool addRecalculatedOffsets)
         {
             return fOpening?.GetTopOffset(addRecalculatedOffsets) ?? OffsetInfo.TopOffset;
@@ -340,10 +400,18 @@
 
         /// <summary>
         /// Left side moved outwards by the left offset (when asked), and lengthened at its ends by
-        /// the bottom and top offsets (when asked).
-        /// </summary>
-        public Line GetLeftCurveWithOpeningOffset(FrameVectorBase fv, FrameOpening fOpening = null, bool includeSideOffset = true, bool includeTopBottomOffsets = false)
-        {
+        /// the bottom and top offsets (when asked). With followSlopes it ends where it meets the
+        /// header and the sill, moved by the same offsets, if it has such corners.
+        /// </summary>
+        public Line GetLeftCurveWithOpeningOffset(FrameVectorBase fv, FrameOpening fOpening = null, bool includeSideOffset = true, bool includeTopBottomOffsets = false, bool followSlopes = false)
+        {
+            if (followSlopes)
+            {
+                GetSidesMeetingAtCorners(fv, includeSideOffset ? OffsetInfo.LeftOffset : 0, 0,
+                    includeTopBottomOffsets ? GetTopOffset(fOpening, true) : 0, includeTopBottomOffsets ? GetBottomOffset(fOpening, true) : 0,
+                    out Line _, out Line side, out Line _, out Line _);
+                if (side != null) return side;
+            }
             var line = GetLeftLine(fv);
             if (includeTopBottomOffsets)
             {
@@ -352,8 +420,18 @@
             return includeSideOffset ? (Line)line.CreateTransformed(Transform.CreateTranslation(fv.LeftToRight.Negate() * OffsetInfo.LeftOffset)) : line;
         }
 
-        public Line GetRightCurveWithOpeningOffset(FrameVectorBase fv, FrameOpening fOpening = null, bool includeSideOffset = true, bool includeTopBottomOffsets = false)
-        {
+        /// <summary>
+        /// Right side with the right offset; the options work as for the left side.
+        /// </summary>
+        public Line GetRightCurveWithOpeningOffset(FrameVectorBase fv, FrameOpening fOpening = null, bool includeSideOffset = true, bool includeTopBottomOffsets = false, bool followSlopes = false)
+        {
+            if (followSlopes)
+            {
+                GetSidesMeetingAtCorners(fv, 0, includeSideOffset ? OffsetInfo.RightOffset : 0,
+                    includeTopBottomOffsets ? GetTopOffset(fOpening, true) : 0, includeTopBottomOffsets ? GetBottomOffset(fOpening, true) : 0,
+                    out Line _, out Line _, out Line side, out Line _);
+                if (side != null) return side;
+            }
             var line = GetRightLine(fv);
             if (includeTopBottomOffsets)
             {
@@ -365,16 +443,34 @@
         /// <summary>
         /// Top side lengthened by the left and the right offset (each when asked, as the joined
         /// openings take them only on their outer or trimmed sides) and moved up by the top offset
-        /// (when asked).
-        /// </summary>
-        public Line GetTopCurveWithBothOpeningOffsets(FrameVectorBase fv, FrameOpening fOpening, bool includeLeftOffset = true, bool includeRightOffset = true, bool includeTopOffset = true)
-        {
+        /// (when asked). With followSlopes it ends where it meets the left and right sides, moved by
+        /// the same offsets, if it has such corners.
+        /// </summary>
+        public Line GetTopCurveWithBothOpeningOffsets(FrameVectorBase fv, FrameOpening fOpening, bool includeLeftOffset = true, bool includeRightOffset = true, bool includeTopOffset = true, bool followSlopes = false)
+        {
+            if (followSlopes)
+            {
+                GetSidesMeetingAtCorners(fv, includeLeftOffset ? OffsetInfo.LeftOffset : 0, includeRightOffset ? OffsetInfo.RightOffset : 0,
+                    includeTopOffset ? GetTopOffset(fOpening, true) : 0, 0,
+                    out Line _, out Line _, out Line _, out Line side);
+                if (side != null) return side;
+            }
             var line = GetTopLine(fv).LengthenLine(includeLeftOffset ? OffsetInfo.LeftOffset : 0, includeRightOffset ? OffsetInfo.RightOffset : 0);
             return includeTopOffset ? (Line)line.CreateTransformed(Transform.CreateTranslation(fv.BottomToTop * GetTopOffset(fOpening, true))) : line;
         }
 
-        public Line GetBottomCurveWithBothOpeningOffsets(FrameVectorBase fv, FrameOpening fOpening, bool includeLeftOffset = true, bool includeRightOffset = true, bool includeBottomOffset = true)
-        {
+        /// <summary>
+        /// Bottom side moved down by the bottom offset; the options work as for the top side.
+        /// </summary>
+        public Line GetBottomCurveWithBothOpeningOffsets(FrameVectorBase fv, FrameOpening fOpening, bool includeLeftOffset = true, bool includeRightOffset = true, bool includeBottomOffset = true, bool followSlopes = false)
+        {
+            if (followSlopes)
+            {
+                GetSidesMeetingAtCorners(fv, includeLeftOffset ? OffsetInfo.LeftOffset : 0, includeRightOffset ? OffsetInfo.RightOffset : 0,
+                    0, includeBottomOffset ? GetBottomOffset(fOpening, true) : 0,
+                    out Line side, out Line _, out Line _, out Line _);
+                if (side != null) return side;
+            }
             var line = GetBottomLine(fv).LengthenLine(includeLeftOffset ? OffsetInfo.LeftOffset : 0, includeRightOffset ? OffsetInfo.RightOffset : 0);
             return includeBottomOffset ? (Line)line.CreateTransformed(Transform.CreateTranslation(fv.BottomToTop.Negate() * GetBottomOffset(fOpening, true))) : line;
         }
@@ -388,10 +484,27 @@
         }
 
         /// <summary>
-        /// The opening's outline grown by its offsets, as a four-sided profile.
-        /// </summary>
-        public ProfileCurveModel GetOffsetedProfileCurveModelOfOpening(FrameOpening fOpening, FrameVectorBase fv, bool includeSideOffsets, double topOffset, double bottomOffset, bool includeTopOffset = true, bool includeBottomOffset = true)
-        {
+        /// The opening's outline grown by its offsets, as a four-sided profile. It is a level box,
+        /// unless followSlopes asks for the slopes of the sides to be kept; an opening whose sides
+        /// do not meet at four corners (a triangle) gets the level box even then.
+        /// </summary>
+        public ProfileCurveModel GetOffsetedProfileCurveModelOfOpening(FrameOpening fOpening, FrameVectorBase fv, bool includeSideOffsets, double topOffset, double bottomOffset, bool includeTopOffset = true, bool includeBottomOffset = true, bool followSlopes = false)
+        {
+            if (followSlopes)
+            {
+                GetSidesMeetingAtCorners(fv, includeSideOffsets ? OffsetInfo.LeftOffset : 0, includeSideOffsets ? OffsetInfo.RightOffset : 0,
+                    includeTopOffset ? topOffset : 0, includeBottomOffset ? bottomOffset : 0,
+                    out Line bottomSide, out Line leftSide, out Line rightSide, out Line topSide);
+                if (bottomSide != null && leftSide != null && rightSide != null && topSide != null)
+                {
+                    return new ProfileCurveModel(
+                        new List<Curve> { bottomSide },
+                        new List<Curve> { leftSide },
+                        new List<Curve> { rightSide },
+                        new List<Curve> { topSide });
+                }
+            }
+
             GetExtents(fv, out double left, out double right, out double bottom, out double top);
             if (includeSideOffsets)
             {
